Creating a site from a template quietly loses content when the template uses a name the platform does not have. A misspelled module simply never appears on its page, and a page whose predefined page is unknown is created without one. Whoever creates the site is told nothing and finds the gaps later.

We want a way to check a template file first and get every such name together with the page it sits on. It should also be possible to ask that site creation refuse such a template before anything is written. Existing calls must go on creating sites exactly as they do today.

CreateNewSite loads the template, opens a transaction and writes the site and all that the template holds. The file itself is guarded: it is loaded before the transaction opens, so a missing or malformed one throws early. What the file says is not guarded. A well-formed template with a wrong name in it goes straight through.

Two statements absorb wrong names. The page insert finds its predefined page in a subquery, and when no row matches, the subquery yields null and the page is stored with an empty predefined_page_id. The module insert is an INSERT ... SELECT from the module table, so when no module has the name, it inserts nothing. The comments beside both statements already admit this, but no caller ever hears of it.

Take a template with a page named Home that holds one module element whose name is ArticleLst, where the table only has ArticleList. Today the page row is written, the module statement matches no row, the transaction completes and CreateNewSite returns normally. The result is a Home page without that module. With the check, the same file gives one entry, "/Home: unknown module 'ArticleLst'", and a caller that asks for strictness gets an exception with that text while the database is untouched.

A second example is a page Vendor with predefinedPage set to VendorDetial and a child page Contact that has no predefinedPage at all. Today both are created, and both have a null predefined_page_id, so the mistake looks just like the deliberate omission. Under the new check the first gives "/Vendor: unknown predefined page 'VendorDetial'" and the child gives nothing, because a page is allowed to have no predefined page.

The simplest answer would be to make CreateNewSite always throw on an unknown name. I decide against that. The add-site page calls it with four arguments, and templates that work today may well carry a stale name that everybody lives with. Turning those into failures is a change nobody who calls the method has asked for. So the four-argument form keeps its behaviour and passes false to a new overload whose last argument, requireKnownNames, switches the refusal on. An overload also suits this class, which already has two forms of SaveSite.

Refusal alone is not enough, because a screen that creates sites may want to show the problems and let the user decide. That is why there is also a public GetUnknownTemplateNames, which takes the template file name and returns the findings as a string array. It only reads. An empty array means that every module and predefined page the template names can be found.

I also consider collecting the findings during the inserts, for instance by looking at what each statement returns. That reports the trouble only after rows have been written, so a refusal would have to lean on rollback, and a check without creating a site would be impossible. It would also tie the feature to what the data helper returns when no row comes back, which I would have to confirm. Checking before the scope opens avoids both.

The check is only worth having if it agrees with the writes. If it loaded all the names and compared them in memory, it would bring its own rules on case or collation, and those could differ from what the database does with an equals sign. So I let the database do the comparison with the same condition. The FROM and WHERE text for each lookup moves into a constant, ModuleByName and PredefinedPageByName, and both the insert and the count are built on it. The joined SQL of the two inserts is the same text as before.

The parameter names differ between the two constants on purpose. The page insert already uses @name for the page's own name, so the predefined page has to stay @predefinedPage, while the module statement looks up by @name. A small RowExists helper therefore takes the clause and an argument object, and each call supplies the property that its clause expects. The count goes through Convert.ToInt32, since count(*) comes back as a wider integer than int.

The walk goes over page elements, looks at the module elements directly under each page and then descends into child pages. Creation stores children along with their parents, so the check has to reach them too. Each finding starts with the path of page names from the root, because the same module name can be right on one page and misspelled on another, and a bare name would leave the user searching the file. The same wrong name on three pages gives three entries, which is what somebody correcting the file needs.

A module element with no name attribute needs a decision of its own. Comparing module_name with null matches nothing, so such an element is dropped just as silently as a misspelled one. I report it as a module without a name and spare the query. An empty predefinedPage attribute is different from a missing one: it is looked up like any other text and will probably be reported, which I think is right, as leaving the attribute out is the clear way to say none.

For the refusal I use InvalidDataException from System.IO, because the trouble lies in the content of the file and a caller can tell it apart from a database failure. Its message joins all the findings, not just the first, so that one attempt is enough to correct the whole template. Since it is thrown before SaveSite runs, site.Id keeps the value that the caller passed in.

The cost is modest. The check runs one small count for each module element and each predefined page, which is about the number of statements that creation runs anyway, and the four-argument form runs none of them. A module could in theory be removed between the check and the insert, and then it would be skipped as it is now. For a rare administrative action I accept that and do not widen the transaction to cover the reads.

Tests should pin a few things. A template with only known names gives an empty array, and the strict form creates the site. One misspelled module and one misspelled predefined page, the latter on a nested page, give two entries with the right paths. The strict form then throws and leaves no site row behind, while the four-argument form still creates the site from that same file, with the module missing and predefined_page_id null. A module without a name and a page without a predefinedPage attribute deserve a case each, as the first must be reported and the second must not.

@@ -6,6 +6,8 @@
  * writes the RETURNING id back onto the passed object. A nested TransactionScope joins the ambient
  * one, so the saves inside CreateNewSite commit or roll back together. Page reads use
  * PageService's column list and mapper, and fixed-url lookup is passed to FixedUrlService.
+ * GetUnknownTemplateNames checks a template's module and predefined page names without writing
+ * anything, and CreateNewSite can be told to refuse a template that fails that check.
  */
 using System.Data;
 using System.IO;
@@ -90,13 +92,33 @@
         /// <summary>
         /// Creates the site with its aliases and parameters, and what the template file (an XML file of
         /// App_Data/NewSiteTemplates) holds: its compression groups and its pages, with their children and module instances.
-        /// Sets site.Id.
+        /// Sets site.Id. Module and predefined page names that do not exist are passed over; GetUnknownTemplateNames lists them.
         /// </summary>
         public void CreateNewSite(Site site, HttpAliasCollection httpAliases, SiteParameterCollection siteParameters, string templateFileName)
+        {
+            this.CreateNewSite(site, httpAliases, siteParameters, templateFileName, false);
+        }
+
+        /// <summary>
+        /// Creates the site from the template file. When requireKnownNames is true and the template uses a module or predefined
+        /// page name that does not exist, throws an InvalidDataException that lists all such names, and writes nothing.
+        /// </summary>
+        public void CreateNewSite(Site site, HttpAliasCollection httpAliases, SiteParameterCollection siteParameters, string templateFileName, bool requireKnownNames)
         {
             // The template is loaded before the transaction opens, so a missing or malformed file
             // throws before anything is written.
             XElement template = XElement.Load(templateFileName);
+            if (requireKnownNames)
+            {
+                // The check also runs before the transaction opens, so a refused template leaves
+                // nothing to roll back and site.Id as it was.
+                string[] unknownNames = FindUnknownNames(template.Elements("page"), string.Empty).ToArray();
+                if (unknownNames.Length > 0)
+                {
+                    throw new InvalidDataException("The site template uses names that do not exist: " + string.Join("; ", unknownNames));
+                }
+            }
+
             // If Complete is not reached, disposing the scope rolls back the site, groups, pages
             // and modules together.
             using (TransactionScope scope = new TransactionScope())
@@ -120,6 +142,15 @@
                 this.CreateTemplatePages(site.Id, null, template.Elements("page"));
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// The module and predefined page names in the template file that do not exist, in file order, each as
+        /// "/page/child page: what is unknown". A module element without a name is listed too. Empty when all are known.
+        /// </summary>
+        public string[] GetUnknownTemplateNames(string templateFileName)
+        {
+            return FindUnknownNames(XElement.Load(templateFileName).Elements("page"), string.Empty).ToArray();
         }
 
         public void SaveSite(Site site)
@@ -353,6 +384,16 @@
         /// </summary>
         private const string MenuActionColumns = "SELECT menu_action_id, site_id, menu_action_type_id, menu_action_text, menu_action_custom_css, enabled FROM menu_action";
 
+        /// <summary>
+        /// Finds a template's module. CreateTemplatePages and FindUnknownNames share it, so the check and the insert agree.
+        /// </summary>
+        private const string ModuleByName = "FROM module WHERE module_name = @name";
+
+        /// <summary>
+        /// Finds a template's predefined page. CreateTemplatePages and FindUnknownNames share it, so the check and the insert agree.
+        /// </summary>
+        private const string PredefinedPageByName = "FROM predefined_page WHERE predefined_page_name = @predefinedPage";
+
         private static ClientToken ReadClientToken(IDataRecord record)
         {
             return new ClientToken
@@ -393,11 +434,11 @@
             foreach (XElement page in pages)
             {
                 // The predefined page is looked up by name in a subquery; a missing attribute or
-                // an unknown name leaves predefined_page_id null. The title falls back to the
-                // name.
+                // an unknown name leaves predefined_page_id null. FindUnknownNames reports the
+                // unknown name but not the missing attribute. The title falls back to the name.
                 int pageId = (int)DataAccess.ExecuteScalar(
                     "INSERT INTO page (site_id, parent_page_id, predefined_page_id, page_name, title, template, sort_order) " +
-                    "VALUES (@siteId, @parentPageId, (SELECT predefined_page_id FROM predefined_page WHERE predefined_page_name = @predefinedPage), @name, @title, @template, @sortOrder) " +
+                    "VALUES (@siteId, @parentPageId, (SELECT predefined_page_id " + PredefinedPageByName + "), @name, @title, @template, @sortOrder) " +
                     "RETURNING page_id",
                     new
                     {
@@ -413,11 +454,11 @@
                 foreach (XElement module in page.Elements("module"))
                 {
                     // INSERT ... SELECT resolves the module by name, so an unknown module name
-                    // inserts no row and raises no error. The title falls back to the module name,
-                    // and the pane to "contentPane".
+                    // inserts no row and raises no error; FindUnknownNames reports it. The title
+                    // falls back to the module name, and the pane to "contentPane".
                     DataAccess.Execute(
                         "INSERT INTO module_instance (site_id, page_id, module_id, title, pane, sort_order) " +
-                        "SELECT @siteId, @pageId, module_id, @title, @pane, @sortOrder FROM module WHERE module_name = @name",
+                        "SELECT @siteId, @pageId, module_id, @title, @pane, @sortOrder " + ModuleByName,
                         new
                         {
                             siteId,
@@ -436,6 +477,54 @@
         }
 
         /// <summary>
+        /// The module and predefined page names that CreateTemplatePages would not find for these page elements and their
+        /// child pages, each after the path of its page. Only reads.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindUnknownNames(System.Collections.Generic.IEnumerable<XElement> pages, string parentPath)
+        {
+            foreach (XElement page in pages)
+            {
+                // The path tells apart pages that use the same name under different parents. For
+                // example, a page Contact under Vendor gives "/Vendor/Contact".
+                string path = parentPath + "/" + (string)page.Attribute("name");
+                string predefinedPage = (string)page.Attribute("predefinedPage");
+                // A page without the attribute has no predefined page on purpose, so it is not
+                // reported.
+                if (predefinedPage != null && !RowExists(PredefinedPageByName, new { predefinedPage }))
+                {
+                    yield return path + ": unknown predefined page '" + predefinedPage + "'";
+                }
+
+                foreach (XElement module in page.Elements("module"))
+                {
+                    string name = (string)module.Attribute("name");
+                    if (name == null)
+                    {
+                        // A null name matches no module, so this element would be dropped as well.
+                        yield return path + ": module without a name";
+                    }
+                    else if (!RowExists(ModuleByName, new { name }))
+                    {
+                        yield return path + ": unknown module '" + name + "'";
+                    }
+                }
+
+                foreach (string unknownName in FindUnknownNames(page.Elements("page"), path))
+                {
+                    yield return unknownName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the FROM and WHERE clauses match any row.
+        /// </summary>
+        private static bool RowExists(string fromClause, object args)
+        {
+            return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) " + fromClause, args)) > 0;
+        }
+
+        /// <summary>
         /// The fixed url of the content, or null.
         /// </summary>
         public FixedUrl GetFixedUrl(ContentType contentType, int contentId)
